The device list's selection can only be set by the user clicking a row. The chosen index is private, so a screen cannot open with a known device already chosen, put the selection back after a new search fills the list, or ask which device is chosen. Screens need to read the current selection, set it by row or by serial, and clear it. Visible rows must match at once, and rows scrolled out of view when next shown. Selecting from code must not count as a click. A row outside the list is an error. An unknown serial leaves the selection alone and is reported to the caller.

The chosen row lives in `_selectedId`, a private integer that starts at -1, and its comment says that -1 means no row is selected. Nothing beside that field exposes it. A screen that wants to know what is chosen has to remember the last index it got from `OnListClicked`, and a screen that wants to choose a row itself has no route at all. That is an awkward gap, because this adapter is the one place that knows the answer.

The need shows up whenever the rows change. `Data` is a public list, the list asks for its count through `NotifyItemsChanged`, and the selection is only an index. If a new search puts a different device at that index, the highlight probably lands on the wrong device. The screen may well know the serial it wants, but it has no way to hand that to the adapter.

Simply making `_selectedId` public would be the smallest step, but it does not do the job. Writing the integer changes nothing on a row that is already bound, because its toggle is restored only during a bind. The old row would stay lit and the new one dark until both are recycled. It would also leave `selectedToggle` and `selectedRow` pointing at the old row, and the click handler relies on those two. So I want operations that move the index, the toggles and the tracked references together.

Another route is to ask the list to rebind everything after each selection. I do not want to lean on that: `NotifyItemsChanged` only sets a count here, and whether that redraws visible rows is something I would have to check in the list itself. The adapter already receives every bind, so it can remember which holder serves which index. A dictionary from index to holder, filled at the top of `OnBindItem`, is enough.

Recycling is the part to get right. A holder that moves from index 2 to index 10 must stop answering for 2, or a later selection of 2 would light row 10. Each holder therefore carries its own `BoundIndex`, starting at -1, and a bind first drops the holder's old entry, but only if that entry still belongs to this holder. If another holder has since taken index 2, its entry stays. The remaining case is a holder that has left the screen but has not been rebound: its toggle may be switched while it is unused, which is harmless, since the next bind restores the toggle's state anyway.

`SelectItem` checks the index against `Data`, clears the old selection, records the new index, and then lights the row if a holder is bound to it. If none is, both tracked references stay null and the row's own bind picks the selection up later. `ClearSelection` looks the row up by `_selectedId` rather than through `selectedToggle`, because the tracked toggle can briefly belong to the previous row while a click is being handled. The index is always the truth.

All of this uses `SetIsOnWithoutNotify`, which the bind already relies on to restore state quietly. Raising `OnListClicked` from a programmatic selection would be wrong: the caller knows what it asked for, and a handler that starts a connection on a click should not fire because a screen is restoring its state. User clicks keep raising the event.

Letting handlers call these operations creates a hazard in the click code. For a click on the selected row, the handler raises `OnListClicked` and then runs `selectedToggle.isOn = true`. If a subscriber clears the selection in response, `selectedToggle` is null by then and that line throws a NullReferenceException. So the toggle is forced back on only while this index is still the selected one. Without a move from code, the index does not change there and the behaviour is what it is today.

The other branch has the same problem in a quieter form. Switching the previous toggle off can notify subscribers before `selectedToggle = viewHolder.ItemComponent.Toggle` runs. If one of them selects a third row from there, that assignment would overwrite the tracked toggle with the clicked row's, leaving it out of step with `selectedRow`. Guarding the assignment with the same comparison keeps the pair consistent.

Take five rows with serials S0 to S4, nothing selected, all bound. Today `_selectedId` is -1 and a screen that wants S3 has no call to make, so every toggle stays off until somebody clicks. With the new members, `TrySelectSerial("S3")` finds index 3, lights that row, returns true, and raises no click; `SelectedIndex` is 3 and `SelectedItem` is the S3 entry. `TrySelectSerial("S9")` then returns false and index 3 stays selected. `SelectItem(5)` throws ArgumentOutOfRangeException, since the last valid index is 4.

For the second case, suppose row 3 is selected and a subscriber clears the selection whenever it hears of a click on it. If `ClearSelection` existed alongside the click lines as they stand, the user clicking row 3 would reach `selectedToggle.isOn = true` with a null toggle. With the guard, the comparison of 3 against -1 fails, the handler returns, and the row ends up off with `SelectedIndex` at -1.

I leave the index-based rule alone when `Data` changes. Following the serial automatically would alter what current screens get, and not every caller may want it. A screen that does can call `TrySelectSerial` after refilling the list, and clear when it returns false. Should the list shrink below the selected index in the meantime, `SelectedItem` returns null instead of indexing past the end, while `SelectedIndex` still reports the stored number. Serials are compared exactly and the first match wins.

Tests should pin down that selecting a bound row lights it and darkens the former one with no event, that selecting an unbound index lights the row on its next bind, and that a holder moved from 2 to 10 stays dark when 2 is selected. They should also cover the unknown serial, the indexes -1 and `Data.Count`, and a subscriber that clears or moves the selection from inside `OnListClicked`. The existing public members keep their names and types, so current callers of the adapter compile as before.

@@ -4,6 +4,8 @@
  * DeviceListAdapter holds DeviceItem rows in Data and remembers the chosen row by index in
  * _selectedId, so the selection follows the index rather than the reused view holder. Each bind
  * rewires the row's toggle, so a click updates the selection and raises the list's OnListClicked.
+ * Screens can also read, set and clear the selection from code; that updates the bound rows but
+ * never raises OnListClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,100 @@
     /// -1 means no row is selected; otherwise it is an index into Data.
     /// </summary>
     private int _selectedId = -1;
+    /// <summary>
+    /// The holder last bound to each index, so a selection made from code can reach its toggle.
+    /// </summary>
+    private readonly Dictionary<int, DeviceItemViewHolder> boundRows = new Dictionary<int, DeviceItemViewHolder>();
+
+    /// <summary>
+    /// Index of the selected row in Data, or -1 when no row is selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return _selectedId; }
+    }
+
+    /// <summary>
+    /// The selected row's data, or null when no row is selected or Data no longer reaches it.
+    /// </summary>
+    public DeviceItem SelectedItem
+    {
+        get { return _selectedId >= 0 && _selectedId < Data.Count ? Data[_selectedId] : null; }
+    }
 
     public override int GetItemCount()
     {
         return Data.Count;
     }
 
+    /// <summary>
+    /// Selects the row at index without raising OnListClicked. A row that is not bound yet shows
+    /// the selection on its next bind.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        if (index < 0 || index >= Data.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        ClearSelection();
+        _selectedId = index;
+        DeviceListItemComponent row = FindBoundRow(index);
+        if (row != null)
+        {
+            row.Toggle.SetIsOnWithoutNotify(true);
+            selectedToggle = row.Toggle;
+            selectedRow = row;
+        }
+    }
+
+    /// <summary>
+    /// Selects the first row with the given serial. Returns false and keeps the current selection
+    /// when Data holds no such row.
+    /// </summary>
+    public bool TrySelectSerial(string serial)
+    {
+        int index = Data.FindIndex(item => item.Serial == serial);
+        if (index < 0)
+        {
+            return false;
+        }
+        SelectItem(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves no row selected, without raising OnListClicked.
+    /// </summary>
+    public void ClearSelection()
+    {
+        DeviceListItemComponent row = FindBoundRow(_selectedId);
+        if (row != null)
+        {
+            row.Toggle.SetIsOnWithoutNotify(false);
+        }
+        _selectedId = -1;
+        selectedToggle = null;
+        selectedRow = null;
+    }
+
+    private DeviceListItemComponent FindBoundRow(int index)
+    {
+        DeviceItemViewHolder holder;
+        return boundRows.TryGetValue(index, out holder) ? holder.ItemComponent : null;
+    }
+
     protected override void OnBindItem(int index, DeviceItemViewHolder viewHolder)
     {
+        // A recycled holder stops answering for its previous index, unless another holder has
+        // taken that index over.
+        DeviceItemViewHolder previous;
+        if (boundRows.TryGetValue(viewHolder.BoundIndex, out previous) && previous == viewHolder)
+        {
+            boundRows.Remove(viewHolder.BoundIndex);
+        }
+        viewHolder.BoundIndex = index;
+        boundRows[index] = viewHolder;
         viewHolder.ItemComponent.Bind(Data[index]);
         // A recycled row still carries the listener from its previous index, so it is cleared
         // before SetIsOnWithoutNotify restores the state without firing any handler.
@@ -81,7 +169,11 @@
                 {
                     listView.OnListClicked.Invoke(index);
                 }
-                selectedToggle.isOn = true;
+                // An OnListClicked handler may have moved or cleared the selection.
+                if (index == _selectedId)
+                {
+                    selectedToggle.isOn = true;
+                }
                 return;
             }
             
@@ -97,7 +189,11 @@
                 {
                     selectedToggle.isOn = false;
                 }
-                selectedToggle = viewHolder.ItemComponent.Toggle;
+                // Turning the old toggle off can run handlers that select another row.
+                if (index == _selectedId)
+                {
+                    selectedToggle = viewHolder.ItemComponent.Toggle;
+                }
             }
             listView.OnListClicked.Invoke(index);
         });
@@ -110,6 +206,10 @@
     public class DeviceItemViewHolder : RecycleViewHolder
     {
         public DeviceListItemComponent ItemComponent;
+        /// <summary>
+        /// Index this holder was last bound to, or -1 before its first bind.
+        /// </summary>
+        internal int BoundIndex = -1;
         public DeviceItemViewHolder(GameObject gameObject) : base(gameObject)
         {
             this.ItemComponent = gameObject.GetComponent<DeviceListItemComponent>();
